Image placeholders in report templates can only be sized in bare millimetres. A size written with its unit, such as Logo(3cm,72pt) or even Logo(30mm), fails to parse, and the image is silently left out of the report.

Template authors should be able to give each width and height in mm, cm, in or pt, in upper or lower case, with or without a space before the unit. This should work wherever image placeholders work. A bare number must still mean millimetres, the image callback must still receive millimetres, and a size with an unknown unit should still leave the image out.

Both image overloads hand the raw argument text straight to System.Convert.ToSingle with the invariant culture. That call accepts a number and nothing after it except white space, so any unit raises a FormatException. The catch below turns that into a plain return. The failure is deliberate and quiet: the comment in the group overload says that an unparsable number makes the image be skipped. For a template author this means that writing 30mm, which states exactly what the bare number already means, makes the picture disappear without a hint.

Logo(3cm,72pt) shows the gap. Under the present lines the width conversion throws on "3cm", the method returns, and nothing is inserted; the height is never looked at. With units understood, "3cm" becomes 30 and "72pt" becomes about 25.4, both in millimetres. MillimeterToPt then turns these into about 85.04 pt and 72 pt. Logo(30) has no unit, so its width remains 30 and it still ends up at the 85.04 pt that the summary mentions, with no explicit height.

I want the conversion to happen while the argument is being read, so that width and height are in millimetres from then on. The alternative is to carry a unit alongside each number and convert only when the size is applied in points. That would leave open what OnGetImage should receive: a callback would see 3 for three centimetres and could not tell it from three millimetres. Normalising early keeps the callback's meaning as it is, and callback implementations probably rely on that when they choose a resolution. The -1 for an omitted size is also untouched, because the new parsing only runs on arguments that are present.

The two overloads repeat the same parsing lines, and the summary describes the group one in detail. I add one private helper, ParseMillimeters, beside MillimeterToPt and call it from all four conversions. Merging the overloads altogether is tempting, but it would be a separate clean-up that does nothing for template authors. What matters here is that a placeholder in a group and one in a site read the same size text the same way.

For points, the factor is one divided by MillimeterToPt(1), not a second literal. The existing method multiplies by 2.8346457, and taking the inverse from that method means the two directions cannot drift apart. A size given in points therefore comes back as the same number of points, apart from float rounding. Centimetres use 10 and inches use 25.4.

The helper looks at the last two characters of the trimmed text, lowered with the invariant culture so that "IN" is recognised regardless of the machine's language settings. If they are not a known unit, the untouched argument goes to the same conversion as before, so bare numbers give the same value and "3mn" still raises the FormatException that skips the image. A unit with no number in front of it fails the same way. A space as in "3 cm" is fine, since the conversion tolerates trailing white space. A negative size such as -1cm becomes -10, which is treated like a bare -10 and not applied as a size.

Two limits remain. A comma still separates arguments, so 1,5cm reads as a width of 1 and a height of 50; decimals need a point, as they do now. An enormous number can also become infinite when multiplied by its unit factor without raising an OverflowException. MillimeterToPt can already do that to a large bare number, so I do not add a special check for it.

Existing callers need no change, because the public surface stays as it is and only size texts that currently fail gain a meaning. Tests should use a callback that records the width and height it receives, and cover both a group and a site placeholder. They should pin 30, 30mm and 3cm to the same width, check 1in and 72pt against 25.4 with a small tolerance, include an upper-case unit and one with a space, and confirm that an unknown unit never reaches the callback.

@@ -42,10 +42,12 @@
 				m_reportCallback = reportCallback;
 			}
 			/// <summary>
-			/// Parses a name plus an optional width and height in millimetres, asks the callback
+			/// Parses a name plus an optional width and height, asks the callback
 			/// for the image and adds it to the group as JPEG data. A width or height that is not
 			/// given stays -1 and is passed to OnGetImage as -1. Only positive values are applied
 			/// as sizes, so "Logo(30)" gets a width of about 85.04 pt and no explicit height.
+			/// Sizes are millimetres unless they carry a unit, as in "Logo(3cm,72pt)"; OnGetImage
+			/// receives millimetres in either case.
 			/// </summary>
 			void OnInsertImage(String imgName, IGroup group)
 			{
@@ -58,13 +60,13 @@
 				float height = -1;
 
 				// A number that cannot be parsed, or that overflows float, makes the image be
-				// skipped silently instead of throwing.
+				// skipped silently instead of throwing. So does a number with an unknown unit.
 				try
 				{
 					if (arguments.Length > 1)
-						width = System.Convert.ToSingle(arguments[1], CultureInfo.InvariantCulture);
+						width = ParseMillimeters(arguments[1]);
 					if (arguments.Length > 2)
-						height = System.Convert.ToSingle(arguments[2], CultureInfo.InvariantCulture);
+						height = ParseMillimeters(arguments[2]);
 				}
 				catch (FormatException) { return; }
 				catch (OverflowException) { return; }
@@ -97,9 +99,9 @@
 				try
 				{
 					if (arguments.Length > 1)
-						width = System.Convert.ToSingle(arguments[1], CultureInfo.InvariantCulture);
+						width = ParseMillimeters(arguments[1]);
 					if (arguments.Length > 2)
-						height = System.Convert.ToSingle(arguments[2], CultureInfo.InvariantCulture);
+						height = ParseMillimeters(arguments[2]);
 				}
 				catch (FormatException) { return; }
 				catch (OverflowException) { return; }
@@ -122,6 +124,39 @@
 			private float MillimeterToPt(float mm)
 			{
 				return ((float)2.8346457) * mm;
+			}
+			/// <summary>
+			/// Reads one size argument and returns it in millimetres. The number may be followed by
+			/// mm, cm, in or pt in upper or lower case; without a unit it is taken as millimetres.
+			/// </summary>
+			private float ParseMillimeters(String s)
+			{
+				String number = s.Trim();
+				String unit = "";
+				if (number.Length > 2)
+					unit = number.Substring(number.Length-2).ToLowerInvariant();
+
+				float factor;
+				switch (unit)
+				{
+					case "mm":
+						factor = 1;
+						break;
+					case "cm":
+						factor = 10;
+						break;
+					case "in":
+						factor = 25.4f;
+						break;
+					case "pt":
+						factor = 1 / MillimeterToPt(1);
+						break;
+					default:
+						// A plain number; an unknown unit makes the conversion throw.
+						return System.Convert.ToSingle(s, CultureInfo.InvariantCulture);
+				}
+				number = number.Substring(0, number.Length-2);
+				return System.Convert.ToSingle(number, CultureInfo.InvariantCulture) * factor;
 			}
 			private String[] GetArguments(String s)
 			{
